Nodes that have a ghost copy show it in the normal shaded rendering, but the anti-aliased line rendering leaves it out completely. Someone who switches to that output loses the ghost without any hint, so the two views of one scene disagree about what is in it.

The anti-aliased rendering should also show the ghost copy, at the same position as in the shaded view and in the same line color as its node. The ghost should take part in hidden-line removal just as its node does. Nodes without a ghost, and the shaded rendering, should look as they do now.

The shaded path in RenderNodes checks node.HasGhost and, when it is set, works out an offset and draws the display list a second time, shifted by the negated offset. RenderNodesAntiAli has two branches, one for UR == 1 and one for UR == 2. The first calls RenderDisplayList(dl) once, and the second sends each triangle's edges once. Neither looks at HasGhost, so the ghost is simply absent from this output. Nothing fails; the picture is just incomplete.

The position is the part I must not get wrong. RenderNodes takes node.WorldTransform.InverseMatrix, clears row 3 so that translation drops out, and transforms GhostOffset by the result. That turns a world direction into a local one, which fits because the display list's vertices are local too. I want exactly that calculation in the line rendering. If I copied it, the two views could drift apart later, so I move it into a small private method, GetLocalGhostOffset, and let RenderNodes call it as well. The arithmetic is unchanged, so the shaded ghost stays where it is.

A concrete case helps. Take a world matrix that scales by 2 and translates by (100, 0, 0), with a GhostOffset of (0, 0, 20). The inverse without its translation scales by 0.5, so the local offset is (0, 0, 10). A vertex at (1, 2, 3) belongs to the node at world (102, 4, 6). Its ghost counterpart is the local point (1, 2, -7), which lands at world (102, 4, -14), exactly 20 units back along z. Today the line pass emits only (1, 2, 3) for that corner; afterwards it emits (1, 2, -7) too.

The first pass needs the ghost as much as the second. The remarks on the method say that pass 1 fills polygons and pass 2 draws edges as lines, and the filled depth is what lets the line pass hide edges. If only the ghost's edges were drawn, its far side would show through its near side and it would look like a bare wireframe next to a cleanly hidden node. So in pass 1 I translate by the negated offset, call RenderDisplayList(dl) again and translate back, the same sequence the shaded path uses.

That has a consequence worth stating: the ghost now hides edges that lie behind it, including edges of its own node. I considered leaving it out of the depth pass to avoid this, but the request is for the ghost to behave as its node does in hidden-line removal. The early return just above RenderDisplayList also works in my favor. A node that leaves there writes no depth, and its ghost then writes none either, while both still get their edges in the second pass.

For the line pass I do not use glTranslated. The edges go out between glBegin and glEnd, where matrix calls are not allowed, so a translation would mean a second batch and a second walk over the faces, or pulling the loop out into its own method. Subtracting the offset from each coordinate inside the existing loop is smaller and keeps one batch. A mesh of 12 faces gives 36 segments today and still does without a ghost; with a ghost it gives 72.

Staying in the same batch also settles the color. The ghost's segments use whatever color is current for the node's edges, so a FixedLineColor applies to both. I thought about drawing the ghost fainter to set it apart. However, the loop sends all three edges of every face, so an edge shared by two faces goes out twice, and with partial alpha such edges could come out stronger than the outer ones. A distinct ghost style would need its own decision, and the plain color is predictable.

The depth pass moves the ghost through the matrix while the line pass moves it by subtraction, so the two depths may differ by rounding. That difference should be tiny, and the filled pass is probably pushed back by a polygon offset that is far larger. Very large offsets are still worth a look on a real scene.

A few edge cases follow from this. When HasGhost is false, the local variable in the line pass is null and the extra vertices are skipped, so the emitted segments are the same as before. When HasGhost is true but the offset is zero, the ghost falls exactly on its node and its lines are drawn over the node's lines, which may look slightly heavier. The translation in pass 1 is undone straight away, so nothing drawn later for that node moves.

A test should render a node with a ghost in both modes and compare where the ghost appears, preferably with a scaled and translated world matrix, because an offset used without the inverse would pass with an identity matrix. It should also check that the ghost's back edges are hidden, that a node without a ghost produces the same lines as before, and that the shaded ghost has not moved.

@@ -255,13 +255,7 @@
 
 					if (node.HasGhost)
 					{
-						// With its translation cleared, the inverse world matrix turns GhostOffset
-						// into a direction in the node's local space. That direction is then used
-						// with glTranslated on the current matrix.
-						Matrix4 inverse = new Matrix4(node.WorldTransform.InverseMatrix);
-						inverse[3, 0] = inverse[3, 1] = inverse[3, 2] = 0.0;
-
-						Vector3 offset = node.GhostOffset.Transformed(inverse);
+						Vector3 offset = GetLocalGhostOffset(node);
 
 						// The ghost is drawn shifted by the negated offset, and the translation is
 						// undone afterwards so later drawing of this node is not moved.
@@ -326,11 +320,27 @@
 		}
 		
 		/// <summary>
+		/// Returns the ghost offset of a node as a direction in the node's local space
+		/// </summary>
+		/// <param name="node">The node whose ghost offset is wanted</param>
+		/// <returns>The local offset; the ghost copy is drawn shifted by its negation</returns>
+		private Vector3 GetLocalGhostOffset(ISceneNode node)
+		{
+			// With its translation cleared, the inverse world matrix turns GhostOffset into a
+			// direction in the node's local space, where the display list's vertices live.
+			Matrix4 inverse = new Matrix4(node.WorldTransform.InverseMatrix);
+			inverse[3, 0] = inverse[3, 1] = inverse[3, 2] = 0.0;
+
+			return node.GhostOffset.Transformed(inverse);
+		}
+
+		/// <summary>
 		/// Renders a SceneNode in the current anti-aliasing pass
 		/// </summary>
 		/// <param name="node">The node to render.</param>
 		/// <remarks>
-		/// In pass 1 the polygons are filled, in pass 2 the edges are drawn as lines.
+		/// In pass 1 the polygons are filled, in pass 2 the edges are drawn as lines. The ghost
+		/// copy of a node takes part in both passes together with the node.
 		/// </remarks>
 		private void RenderNodesAntiAli(ISceneNode node)
 		{
@@ -371,6 +381,17 @@
 						}
 						
 						RenderDisplayList(dl);
+
+						// The ghost copy writes depth as well, so its back edges are hidden in the
+						// line pass like those of the node itself.
+						if (node.HasGhost)
+						{
+							Vector3 ghost = GetLocalGhostOffset(node);
+
+							Gl.glTranslated(-ghost.x, -ghost.y, -ghost.z);
+							RenderDisplayList(dl);
+							Gl.glTranslated(ghost.x, ghost.y, ghost.z);
+						}
 					}
 					else if (UR == 2)
 					{
@@ -400,6 +421,9 @@
 							color = this.FixedLineColor;
 						
 						VertexArray vertices = dl.Vertices;
+
+						// Stays null when the node has no ghost copy.
+						Vector3 ghost = node.HasGhost ? GetLocalGhostOffset(node) : null;
 						
 						Gl.glBegin(Gl.GL_LINES);
 
@@ -422,6 +446,20 @@
 							
 							Gl.glVertex3d(p3.x, p3.y, p3.z);
 							Gl.glVertex3d(p1.x, p1.y, p1.z);
+
+							// The matrix cannot be changed between glBegin and glEnd, so the
+							// ghost's edges are shifted by subtracting the offset here.
+							if (ghost != null)
+							{
+								Gl.glVertex3d(p1.x - ghost.x, p1.y - ghost.y, p1.z - ghost.z);
+								Gl.glVertex3d(p2.x - ghost.x, p2.y - ghost.y, p2.z - ghost.z);
+
+								Gl.glVertex3d(p2.x - ghost.x, p2.y - ghost.y, p2.z - ghost.z);
+								Gl.glVertex3d(p3.x - ghost.x, p3.y - ghost.y, p3.z - ghost.z);
+
+								Gl.glVertex3d(p3.x - ghost.x, p3.y - ghost.y, p3.z - ghost.z);
+								Gl.glVertex3d(p1.x - ghost.x, p1.y - ghost.y, p1.z - ghost.z);
+							}
 						}
 						
 						Gl.glEnd();
